A locked stage card always lists both the previous stage and the level limit, even when the player has already met one of them. Only the text colour separates the requirement that still blocks entry from the one that no longer matters, and that is easy to miss on a small card. Please let a card be set up, per prefab, to list only what the player still has to achieve, with the remaining row moving up into the first position. This should be off by default, so existing cards look exactly as they do now. What locks a stage must not change.

A card is locked when the player's level is below LimitLv or when the chapter's step is less than idx. Once either is true, the code treats the two requirement rows as a fixed set. The previous-stage row is hidden only for idx 0, and the level row is hidden only when LimitLv is 1. Whether a requirement is already met affects nothing but the colour of its label. So the card knows exactly which condition is blocking, yet it gives both rows the same weight.

Take idx 2, step 1, LimitLv 10 and a player at level 12. Today the previous-stage row sits in slot 0 in red and the level row sits in slot 1 showing 10 in white. The level is irrelevant to this player. With the option on, the level row is hidden and the red previous-stage row is all that remains, still in slot 0.

The mirrored case matters more for layout. With idx 2, step 2, LimitLv 10 and level 8, the stage is locked by level alone. Today the previous-stage row takes slot 0 in its type colour and the red 10 lands in slot 1. With the option on, the previous-stage row is hidden. Because locklvl only advances when a row is actually placed, the level row then takes slot 0. The existing counter already closes the gap, so no second set of positions is needed, and 解锁信息槽位置 still needs two entries for the case where both rows show.

I want this as a public bool on the component, next to the other inspector fields, with false as its default. An extra SetData parameter is the other obvious route, but this is a question of how a card prefab presents itself, not of which stage it holds. The chapter view passes a chapter, an id, an index and a selection flag, and that call should stay as it is. A prefab saved without the field should simply get the default, so nothing changes until someone ticks it.

Each comparison now has a second use, deciding visibility as well as colour, so I compute both once, as lvlShort and stepShort, ahead of the lock test. The lock test, the row conditions and the colour choices all read those two values. That way a row cannot be hidden under one reading of the rule and coloured under another. The "[unknow]" fallback for a missing previous-stage row in the table uses the same value and keeps its text and colours. The colour branches for a met requirement stay, since they are still reached whenever the option is off.

The edge case to check is a locked card with no rows at all. Being locked means at least one of the two values is true, and the option never hides a row whose requirement is unmet. A blocking row can be absent only where it is absent today: a step below 0 at idx 0, or a level below 1 with a limit of 1. Outside those two cases, the option therefore creates no empty locked card.

Every path through the locked branch sets each row explicitly active or inactive, so filling the same card again with different data or a different option value leaves no stale row behind. A change to the option takes effect the next time SetData runs. Two comments also need correcting: the worked example, which says the level row shows 10 in white, and the slot note, which ties the level row's use of slot 0 to idx being 0.

Tests should cover both examples with the option off and on, checking which rows are active, their positions and their colours. A third case where both requirements are unmet should show two red rows in slots 0 and 1 under either setting. In all of them the mask stays active and the enter button stays disabled, because the option affects only what is listed.

@@ -40,6 +40,11 @@
         public TweenPosition 箭头动画;
         public UIButton 进入按钮;
 
+        // When set, a locked card lists only the requirements the player has not met yet, and the
+        // remaining row moves up to the first slot. Off by default: met requirements stay listed
+        // in their normal colour. Read by SetData, so a change shows the next time it runs.
+        public bool 只显示未满足需求 = false;
+
         /// <summary>
         /// Returns false and changes nothing if the chapter row, the idx position in its ClipList,
         /// the instance row for id, or the player's chapter progress is missing.
@@ -73,18 +78,23 @@
             // A stage is locked when the player is below its level limit or the chapter's step is
             // less than idx. For example, idx 2, step 1, LimitLv 10 and player level 12 lock it
             // through step: the previous-stage row shows ClipList[1] in red and the level row
-            // shows 10 in white.
-            if (lp.Lvl < tvl.LimitLv || chap.step < idx)
-            {
-                if (idx == 0)
+            // shows 10 in white, or is hidden when 只显示未满足需求 is set.
+            bool lvlShort = lp.Lvl < tvl.LimitLv;
+            bool stepShort = chap.step < idx;
+            if (lvlShort || stepShort)
+            {
+                // The stage at idx 0 has no previous stage to list. With 只显示未满足需求 set, the row
+                // is also hidden once the chapter's step has reached idx.
+                if (idx == 0 || (this.只显示未满足需求 && !stepShort))
                 {
                     this.解锁需求副本.parent.gameObject.SetActive(false);
                 }
                 else
                 {
                     // locklvl hands out positions from 解锁信息槽位置 in order. The previous-stage row
-                    // takes slot 0 and the level row takes slot 1, or slot 0 when idx is 0 and the
-                    // previous-stage row is hidden, so the array needs two entries.
+                    // takes slot 0 and the level row takes slot 1, or slot 0 when the
+                    // previous-stage row is hidden. Both rows can show at once, so the array needs
+                    // two entries.
                     this.解锁需求副本.transform.parent.localPosition = this.解锁信息槽位置[locklvl++];
                     this.解锁需求副本.parent.gameObject.SetActive(true);
 
@@ -95,7 +105,7 @@
 
                         // Red marks an unmet step requirement, and a met one takes the previous
                         // stage's type colour.
-                        if (chap.step < idx)
+                        if (stepShort)
                         {
                             this.解锁需求副本.color = Color.red;
                         }
@@ -108,7 +118,7 @@
                     {
                         this.解锁需求副本.text = "[unknow]";
 
-                        if (chap.step < idx)
+                        if (stepShort)
                         {
                             this.解锁需求副本.color = Color.red;
                         }
@@ -119,9 +129,10 @@
                     }
                 }
 
-                // A level limit of 1 counts as no requirement and leaves its slot free for nothing
-                // else.
-                if (tvl.LimitLv == 1)
+                // A level limit of 1 counts as no requirement, and its slot stays unused. With
+                // 只显示未满足需求 set, a limit the player has already reached is hidden in the same
+                // way.
+                if (tvl.LimitLv == 1 || (this.只显示未满足需求 && !lvlShort))
                 {
                     this.解锁需求等级.parent.gameObject.SetActive(false);
                 }
@@ -132,7 +143,7 @@
 
                     this.解锁需求等级.text = tvl.LimitLv.ToString();
 
-                    if (lp.Lvl < tvl.LimitLv)
+                    if (lvlShort)
                     {
                         this.解锁需求等级.color = Color.red;
                     }
